Money text in the form the app itself shows, such as €45.5K or $1.2M, cannot be read back. ConvertToDecimal throws on it and ConvertToInt quietly returns 0, so anyone who types or pastes an amount the way it is displayed gets an error or a wrong value. Both methods should accept an optional leading currency sign and an optional trailing K or M, in either letter case, and return the full amount. ConvertToInt should still give 0 when that amount is not whole or does not fit. Plain numbers, and the displayed text itself, must stay as they are.

The formatting half and the parsing half of this helper do not agree on what money text looks like. GetValue puts a sign from GetCurrencySign in front of the abbreviation from GetSuffix, so a wage of 45500 leaves as "€45.5K". The two parse methods know nothing of either mark. They strip the current culture's group separator and hand the rest straight to the framework. Text the program writes is therefore text the program cannot read.

The cause is in the number styles. ConvertToDecimal passes NumberStyles.AllowDecimalPoint alone, so any character that is neither a digit nor the decimal separator makes Decimal.Parse throw. ConvertToInt passes NumberStyles.AllowThousands alone and wraps the call in a catch, so the same text comes out as 0. The second case is the worse one, because 0 looks like a real amount and nothing tells the caller that the input was not understood.

Take "€45.5K" under an English culture. At present there is no comma to strip, Decimal.Parse meets the euro sign and throws a FormatException, and ConvertToInt answers 0. With the new lines the sign comes off, the K comes off and sets the factor to 1000, and 45.5 times 1000 gives 45500 from both methods. For "12,500" the comma is stripped as it is today, no mark is found, the factor is 1, and both methods return 12500 exactly as they do now.

I could widen the number styles instead, since NumberStyles has AllowCurrencySymbol. That only accepts the symbol of the culture in use, whereas the sign here follows the currency the user has selected, so a pound amount on a device with an American culture would still fail. It also does nothing for K and M. Removing the marks before parsing covers both, and the styles stay as strict as they are for whatever remains.

Both parse methods need the same preparation, so it goes into one private method, RemoveMoneyMarks, which returns the bare digits and reports the factor. The group separator handling moves there too, since both methods currently carry their own copy of it. The K, the M and their sizes become constants that GetSuffix uses as well. If the writer and the reader kept separate literals, a later change to one could break the pairing without anybody noticing.

For the signs I ask GetCurrencySign about every member of CurrencyType rather than writing out a second list of symbols. A currency that gains a sign there becomes readable without further work. A member without a sign probably yields an empty string, and an empty string matches the start of any text, which could hide the real sign behind it. The search therefore skips empty signs. The sign that is found is dropped and not reported, because the return type is a bare decimal and callers get no currency today either.

The order of the steps matters a little. Group separators go first, as now, then one sign at the front, then one suffix at the end. Only a single mark of each kind is taken, so "€€5" or "5KK" still reaches the parser with a stray character and fails. A lone "K" leaves an empty string, which Decimal.Parse rejects with a FormatException, the same exception it gives for "K" today. A minus sign and surrounding whitespace are still refused, and null still throws from ConvertToDecimal at the call to Replace.

ConvertToInt needs more thought because it accepts no fraction at all. "12.5" gives 0 now, and I keep that by sending unabbreviated text through the same int.Parse call as before. An abbreviated amount has to allow a fraction, otherwise "45.5K" stays unreadable, so that path parses a decimal, scales it and checks that the result is whole. "1.2346M" becomes 1234600, while "1.23456K" stands for 1234.56 and gives 0. "3000M" is too large for an int, the cast throws, and the existing catch turns it into 0.

Reading back cannot restore digits that formatting has dropped. GetSuffix keeps five significant digits, so 1234567 is shown as "1.2346M" and returns as 1234600. 999999 is shown as "1000K" and returns as 1000000. I leave the displayed text alone, because changing it is a different decision. Amounts from around a hundred billion upwards make G5 switch to exponent notation, and the parser still refuses that form, which I accept for football money.

Two smaller effects are worth knowing. Multiplying decimals keeps their scale, so "45.5K" yields 45500.0, equal to 45500 but printed with a trailing zero by a plain ToString. ConvertToInt avoids this through its cast. Also, the separator rule follows the culture as it did before. Under German settings the point is the group separator, so "1.5M" reads as fifteen million, just as "1.5" already reads as 15, and "1,5M" is the right spelling there.

On the calling side, the Android TextWatcher passes its text to ConvertToDecimal, so an amount ending in K will now produce a number at that point where it used to throw. Whether that control relies on the exception to reject letters has to be checked. Any caller of ConvertToInt that treats 0 as a sign of unreadable text deserves the same look. Signatures do not change, and plain numeric input takes the same parse calls with the same styles.

Tests should fix the culture explicitly, since every result depends on it. They should pin "€45.5K", "$1.2346M" and "45.5k" for both methods, a plain "12,500", and the German "45,5K". They should also pin the refusals: ConvertToDecimal throwing on "K", "-5" and "45.5 K", and ConvertToInt returning 0 for "12.5", "1.23456K", "3000M" and null. A round trip through GetValue for each currency with a sign, using an amount such as 45500, guards the agreement between the two halves.

@@ -1,7 +1,8 @@
 /*
  * Formats and parses money and height text. GetValue prefixes the sign from GetCurrencySign to the
- * abbreviation from GetSuffix. The parse methods strip the current culture's group separator
- * before parsing. ConvertInchToCm turns feet-and-inches text into centimetres.
+ * abbreviation from GetSuffix. The parse methods accept the same form: they strip the current
+ * culture's group separator, a leading currency sign and a trailing K or M, and scale the amount
+ * by that K or M. ConvertInchToCm turns feet-and-inches text into centimetres.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
 {
 	public class ConversionHelper
 	{
+        // Shared by GetSuffix and RemoveMoneyMarks, so that amounts are read the way they are
+        // written.
+        private const decimal Thousand = 1000m;
+        private const decimal Million = 1000000m;
+        private const string ThousandSuffix = "K";
+        private const string MillionSuffix = "M";
+
         public static string GetCurrencySign(CurrencyType currencyType)
         {
 	        switch (currencyType)
@@ -31,7 +39,8 @@
 	        }
         }
         /// <summary>
-        /// A currency without a case returns an empty string with no amount.
+        /// A currency without a case returns an empty string with no amount. The sign and the K or
+        /// M of any other text are understood by ConvertToDecimal and ConvertToInt.
         /// </summary>
         public static string GetValue(CurrencyType selectedCurrency, decimal value)
         {
@@ -55,44 +64,86 @@
         /// </summary>
         private static string GetSuffix(decimal value)
         {
-	        if (value < 1000)
+	        if (value < Thousand)
 	        {
 		        return value.ToString();
 	        }
-	        if (value < 1000000)
+	        if (value < Million)
 	        {
-		        return (value / 1000).ToString("G5") + "K";
+		        return (value / Thousand).ToString("G5") + ThousandSuffix;
 	        }
-	        if (value >= 1000000)
+	        if (value >= Million)
 	        {
-		        return (value / 1000000).ToString("G5") + "M";
+		        return (value / Million).ToString("G5") + MillionSuffix;
 	        }
 	        return "";
         }
 
+        /// <summary>
+        /// Reads a plain amount or an abbreviated one: "45500" and "€45.5K" both give 45500. The
+        /// currency itself is not reported.
+        /// </summary>
         public static decimal ConvertToDecimal(string value)
         {
-	        string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-	        // Only a decimal point is allowed, so a sign or surrounding whitespace makes Parse
-	        // throw, as does a null value.
-	        return Decimal.Parse(value.Replace(groupSeparator, string.Empty), NumberStyles.AllowDecimalPoint,
-		        CultureInfo.CurrentCulture);
+	        string amount = RemoveMoneyMarks(value, out decimal factor);
+	        // Only a decimal point is allowed in the rest, so a plus or minus sign or surrounding
+	        // whitespace makes Parse throw. A null value throws as well.
+	        return Decimal.Parse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture) * factor;
         }
         
         public static decimal ConvertToInt(string value)
         {
-	        string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
-	        
-	        // Any failure, including null, a minus sign or overflow, returns 0 instead of
-	        // throwing.
+	        // Any failure, including null, a minus sign, an amount that is not whole or overflow,
+	        // returns 0 instead of throwing.
 	        try
 	        {
-		        return int.Parse(value.Replace(groupSeparator, string.Empty), NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+		        string amount = RemoveMoneyMarks(value, out decimal factor);
+		        if (factor == 1)
+		        {
+			        return int.Parse(amount, NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+		        }
+
+		        // "45.5K" has a fraction in front of its suffix but still stands for a whole number.
+		        decimal scaled = Decimal.Parse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture) * factor;
+		        return scaled == Decimal.Truncate(scaled) ? (int)scaled : 0;
 	        }
 	        catch (Exception e)
 	        {
 		        return 0;
 	        }
+        }
+
+        /// <summary>
+        /// Strips the group separators, one leading currency sign and one trailing K or M. The
+        /// factor is what the remaining number has to be multiplied by, 1 without a suffix.
+        /// </summary>
+        private static string RemoveMoneyMarks(string value, out decimal factor)
+        {
+	        string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+	        string amount = value.Replace(groupSeparator, string.Empty);
+
+	        // An empty sign would match any text, so currencies without a sign are skipped.
+	        string sign = Enum.GetValues(typeof(CurrencyType))
+		        .Cast<CurrencyType>()
+		        .Select(currency => GetCurrencySign(currency))
+		        .FirstOrDefault(s => s.Length > 0 && amount.StartsWith(s, StringComparison.Ordinal));
+	        if (sign != null)
+	        {
+		        amount = amount.Substring(sign.Length);
+	        }
+
+	        if (amount.EndsWith(ThousandSuffix, StringComparison.OrdinalIgnoreCase))
+	        {
+		        factor = Thousand;
+		        return amount.Substring(0, amount.Length - ThousandSuffix.Length);
+	        }
+	        if (amount.EndsWith(MillionSuffix, StringComparison.OrdinalIgnoreCase))
+	        {
+		        factor = Million;
+		        return amount.Substring(0, amount.Length - MillionSuffix.Length);
+	        }
+	        factor = 1;
+	        return amount;
         }
 
         public static decimal ConvertInchToCm(string valueInch)
